The end-to-end tests can hang the whole test run instead of failing. If the program dies before it connects to the pipe, or shows a dialog that the test does not answer, the test waits forever and never says why. An exception thrown by a test's own dialog clicks passes through the program first, so it can surface as something else. Every run should finish within a bounded time. A run that goes wrong should fail its test with the real cause, naming any window left open, and should leave no window behind. Cover both dialog cases with tests.

RunProgram plays the host on the test thread, and every wait it makes there is unbounded. It starts the program thread, calls WaitForConnection, writes the inputs, blocks in ReadInt32 and finally calls Join with no limit. That works as long as the program connects, answers and ends. When one of those steps does not happen, the test thread stays put and the runner shows nothing useful.

The first hole is a program that fails early. If the entry point throws before it opens the pipe, the catch clause stores the exception in failure and the program thread ends. The test thread, however, is still inside WaitForConnection, and nobody is left to connect. The check of failure comes after Join, so the one object that explains the problem is never looked at.

The second hole is an unanswered dialog. With onIdle left at null, the Idle handler does nothing, so a modal window the test did not expect stays up for good. The same happens when a script looks for one form and the program shows another. The program thread waits for the user, ReadInt32 waits for the program, and no message says which window is to blame.

The third hole is quieter. An exception from onIdle, such as a failed Single in a control lookup, leaves the Idle event and unwinds through the program's own code. The program is free to catch it and answer an error code, in which case the test complains about a wrong number and not about the missing control. I want the script's exception recorded at the point where it is thrown, before the program can touch it.

For the host side I move the conversation over the pipe into its own method and run it as a task, while the test thread joins the program with a limit. Join then returns as soon as the program ends, whether or not it ever connected, and failure is examined straight after. The alternative is to put a timeout on each pipe call, but that means asynchronous versions of the connect, of several small BinaryWriter calls and of the read, which is far more machinery for the same result.

The pipe has to be opened with PipeOptions.Asynchronous for this. On the error paths the using block disposes the server while the task may still be blocked on it, and an overlapped handle lets that pending call end. The longer constructor also wants an instance count and a transmission mode, and I pass 1 and Byte, the values the short constructor uses by default. The pipe name, the direction and the order of the written values stay as they are, so the program sees the same host.

For the dialog side the cure has to run on the program's thread, because only that thread may close its windows. A WinForms timer fits, since a modal dialog's message loop delivers its ticks. I create it on the first Idle and not before the entry point is invoked: a timer creates a hidden window, and WinForms refuses some start-up settings once a window exists. The program probably makes such settings, as WinForms entry points usually do.

The limit counts from the first Idle and covers all dialogs of one run together. Restarting it on every Idle looks gentler, but stray mouse messages could then postpone it, and a tick left over from long work between two dialogs would still arrive before the next Idle. Thirty seconds for a scripted run is generous, and the limit is an optional parameter, so a test of the limit itself can use two seconds.

Once something has gone wrong, by a script exception or by the timer, the first cause is kept and every form of this thread is closed. Closing a modal form ends its ShowDialog call and lets the program finish. If the program reacts by showing another form, the next Idle closes that too and no longer calls the script. OpenForms covers the whole process, so I leave out forms that report InvokeRequired, in case an abandoned thread still owns one.

The catch around the entry point must not overwrite an earlier cause. If closing a window makes the program throw, that exception is only a consequence, so failure keeps what it already holds. On the test thread I rethrow through ExceptionDispatchInfo, because a plain throw of a stored exception resets its stack trace and hides the script line that failed.

Some stalls cannot be cured from inside, for example a native message box or an endless loop. The limit on Join catches those, with any cause already recorded attached as the inner exception. The program thread becomes a background thread so that a stuck one does not keep the test process alive. A last, short limit covers a program that ends normally but never connected, or that leaves the pipe open without an answer.

Take an update run without a script where the differencing window opens. Under the present lines RunProgram(true) never returns. With a limit of 2000 it throws a TimeoutException whose message ends in the name DifferencingForm. Take next a script that throws an InvalidOperationException when it sees that window. Today that exception has to travel through the program and arrives only if nothing there catches it; afterwards the very same object reaches the test.

The result -1 keeps its meaning: the program closed the pipe without writing a code. I widen the caught type from EndOfStreamException to its base IOException, because a program that dies halfway through the inputs breaks a write and not the read. Today that broken write escapes at once and hides the program's own exception. Now the program's exception is thrown if there is one, and otherwise the test sees -1, which none of the codes asserted here equals.

Two new tests pin this down. One checks that the script's exception arrives as the same instance and that no differencing window stays visible. The other checks that an unanswered window gives a timeout that names it. I do not assert what the repository holds after a forced close, because what the program does when its window is closed without either button still has to be checked. An early crash has no test either, since these inputs offer no sure way to provoke one.

@@ -12,8 +12,10 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using Bentley.DesignSync;
@@ -34,6 +36,14 @@
         readonly string m_model;
         readonly string m_repository;
         readonly string m_hashFile;
+
+        // All limits are in milliseconds. DialogLimit covers the dialogs of one run together, from
+        // the first Idle on. ProgramLimit covers the whole run and is the longer one, so that a
+        // forgotten dialog is reported by name first. AnswerLimit is for the result code once the
+        // program has ended.
+        const int DialogLimit = 30000;
+        const int ProgramLimit = 120000;
+        const int AnswerLimit = 10000;
 
         public DesignSynchronizerTests()
         {
@@ -68,33 +78,102 @@
 
         /// <summary>
         /// Plays the host: serves the pipe, starts the program, sends its inputs and reads its result
-        /// code. onIdle runs on the program's thread while its dialogs wait for the user.
-        /// </summary>
-        int RunProgram(bool isUpdate, Action onIdle = null)
+        /// code. onIdle runs on the program's thread while its dialogs wait for the user. When onIdle
+        /// throws, or the dialogs are not answered within dialogLimit, the program's windows are
+        /// closed and the cause is thrown here.
+        /// </summary>
+        int RunProgram(bool isUpdate, Action onIdle = null, int dialogLimit = DialogLimit)
         {
             // The server is created before the program thread starts, so the program can connect
-            // to the fixed pipe name; the using disposes the pipe only after the thread has been
-            // joined.
-            using (var server = new NamedPipeServerStream("DesignSynchronizerNamedPipe", PipeDirection.InOut))
+            // to the fixed pipe name; the using disposes the pipe after the thread has been joined
+            // or given up. The pipe is asynchronous so that disposing it ends a call that still
+            // waits on it.
+            using (var server = new NamedPipeServerStream("DesignSynchronizerNamedPipe", PipeDirection.InOut,
+                1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 Exception failure = null;
                 var program = new Thread(() =>
                 {
+                    System.Windows.Forms.Timer dialogTimer = null;
+                    // The first cause counts; whatever follows from closing the windows does not.
+                    Action<Exception> fail = error =>
+                    {
+                        failure = failure ?? error;
+                        foreach (Form form in ProgramForms())
+                            form.Close();
+                    };
                     // Idle fires whenever the program's message loop runs dry, as it does while a
                     // modal dialog waits, so onIdle may run many times; callers therefore check
                     // whether each form is open before they act.
-                    EventHandler idle = (sender, e) => onIdle?.Invoke();
+                    EventHandler idle = (sender, e) =>
+                    {
+                        // The timer creates a window, and WinForms refuses some start-up settings
+                        // once a window exists, so it must not start before the entry point.
+                        if (dialogTimer == null)
+                        {
+                            dialogTimer = new System.Windows.Forms.Timer { Interval = dialogLimit };
+                            dialogTimer.Tick += (timer, tick) => fail(new TimeoutException("Not answered within " + dialogLimit
+                                + " ms: " + string.Join(", ", ProgramForms().Select(f => f.GetType().Name))));
+                            dialogTimer.Start();
+                        }
+                        // After a failure the script is over, and any further window is closed too.
+                        if (failure != null)
+                        {
+                            fail(failure);
+                            return;
+                        }
+                        try { onIdle?.Invoke(); }
+                        catch (Exception error) { fail(error); }
+                    };
                     System.Windows.Forms.Application.Idle += idle;
                     // MethodInfo.Invoke wraps the program's own exception in a
                     // TargetInvocationException, so the inner exception is kept and rethrown on
                     // the test thread after Join.
                     try { typeof(DesignSyncDriver).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }); }
-                    catch (Exception e) { failure = e.InnerException ?? e; }
-                    finally { System.Windows.Forms.Application.Idle -= idle; }
+                    catch (Exception e) { failure = failure ?? e.InnerException ?? e; }
+                    finally
+                    {
+                        System.Windows.Forms.Application.Idle -= idle;
+                        dialogTimer?.Dispose();
+                    }
                 });
                 // WinForms dialogs need a single-threaded apartment.
                 program.SetApartmentState(ApartmentState.STA);
+                // A program that is stuck for good must not keep the test process alive.
+                program.IsBackground = true;
                 program.Start();
+                // The conversation blocks on the pipe, so it gets its own thread and this one can
+                // notice a program that ends without ever connecting.
+                Task<int> answer = Task.Run(() => Converse(server, isUpdate));
+                if (!program.Join(ProgramLimit))
+                    throw new TimeoutException("The program is still running after " + ProgramLimit + " ms.", failure);
+                // Joining first means failure is read only after the program thread has finished
+                // writing it. A plain throw would lose the stack trace of the line that failed.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                if (!answer.Wait(AnswerLimit))
+                    throw new TimeoutException("The program ended, but it never connected or left the pipe open without an answer.");
+                return answer.Result;
+            }
+        }
+
+        /// <summary>
+        /// The open forms of the calling thread. OpenForms covers the whole process, and a form may
+        /// be closed only by the thread that owns it.
+        /// </summary>
+        static Form[] ProgramForms()
+        {
+            return System.Windows.Forms.Application.OpenForms.OfType<Form>().Where(f => !f.InvokeRequired).ToArray();
+        }
+
+        /// <summary>
+        /// The host's side of the pipe: sends the inputs and gives the result code, or -1 when the
+        /// program closes the pipe without writing one.
+        /// </summary>
+        int Converse(NamedPipeServerStream server, bool isUpdate)
+        {
+            try
+            {
                 server.WaitForConnection();
                 // The order and types of these writes make up the input record the program reads:
                 // model path, repository path, schema name, a false flag, the update flag, the
@@ -108,18 +187,11 @@
                 writer.Write(m_hashFile);
                 writer.Write(0);
                 writer.Flush();
-                int result = -1;   // when the program ends without writing a code
-                // If the program closes the pipe without answering, ReadInt32 reaches end of
-                // stream and the -1 stays.
-                try { result = new BinaryReader(server).ReadInt32(); }
-                catch (EndOfStreamException) { }
-                // Joining first means failure is read only after the program thread has finished
-                // writing it.
-                program.Join();
-                if (failure != null)
-                    throw failure;
-                return result;
+                return new BinaryReader(server).ReadInt32();
             }
+            // A program that closes the pipe early breaks a write, and one that closes it without
+            // answering makes ReadInt32 throw EndOfStreamException, which is an IOException too.
+            catch (IOException) { return -1; }
         }
 
         /// <summary>
@@ -236,5 +308,37 @@
             File.Delete(m_model);
             Assert.Equal(1000, RunProgram(false));  // no model to open
         }
+
+        /// <summary>Leaves one difference, so that the next update opens the differencing window.</summary>
+        void CreateRepositoryThenRenameConduit()
+        {
+            WriteModel(new Dictionary<int, string> { { 101, "h101" } }, new object[] { 101, "CO-1" });
+            Assert.Equal(0, RunProgram(false));
+            WriteModel(new Dictionary<int, string> { { 101, "h101" } }, new object[] { 101, "CO-1a" });
+        }
+
+        [Fact]
+        public void AnExceptionInTheDialogScriptFailsTheRunAndClosesTheWindow()
+        {
+            CreateRepositoryThenRenameConduit();
+            var thrown = new InvalidOperationException("script");
+            var caught = Assert.Throws<InvalidOperationException>(() => RunProgram(true, () =>
+            {
+                if (OpenForm<DifferencingForm>() != null)
+                    throw thrown;
+            }));
+            // The same object, so nothing the program made of it has taken its place.
+            Assert.Same(thrown, caught);
+            Assert.Null(OpenForm<DifferencingForm>());
+        }
+
+        [Fact]
+        public void AnUnansweredDialogFailsTheRunAndIsNamed()
+        {
+            CreateRepositoryThenRenameConduit();
+            var caught = Assert.Throws<TimeoutException>(() => RunProgram(true, null, 2000));
+            Assert.Contains(nameof(DifferencingForm), caught.Message);
+            Assert.Null(OpenForm<DifferencingForm>());
+        }
     }
 }
